Callers that subscribe through WpfEventObserver to button and menu clicks, lost focus, selection changes or left mouse presses and releases learn only that something happened. They cannot see which element raised the event, which items were selected, where the mouse was or how often it was clicked, and they cannot mark the event handled. Anyone needing that must subscribe by hand and manage the lifetime themselves. Let callbacks for all six of these events receive the event's own arguments if they want them. Existing callers with parameterless callbacks must keep working exactly as they do now.

Six of these methods share one shape. They check the callback, call EventObserver.Listen with a lambda that adds the handler and one that removes it, and finish with a lambda such as `a => onClick()` or `_ => handler()`. That last lambda is where the information goes missing. WPF hands over a RoutedEventArgs, SelectionChangedEventArgs or MouseButtonEventArgs, the lambda receives it, and the caller's Action is invoked with nothing. The header comment says so openly: these methods drop the arguments, while MouseDoubleClick and KeyDown pass them on.

For a plain undo or redo button that is the right convenience, and it is how the program uses ButtonClick. For the others the loss matters more. Focus and selection events bubble, so a callback may run because of something nested inside the element it was attached to, and a parameterless action has no way to tell. A mouse press carries a click count and a position that the callback never sees. None of the six can set Handled either, so a callback cannot stop an event from travelling on to a parent.

The way around it today is to skip the wrapper and write `control.Event += handler` by hand, which also means removing the handler by hand when the lifetime ends. That is precisely the work this class exists to take over, so the gap belongs here and not in each controller.

I want a second overload of each of the six methods whose callback is an Action of the event's argument type. The name stays the same because it is the same subscription, and the shape of the callback says which form the caller wants. Changing the existing signatures to take the arguments would be shorter, but every caller that passes `() =>` would stop compiling, and most of them have no use for the arguments. Separate names such as a ButtonClickWithArgs would work too, but would double the vocabulary for no gain.

Overload resolution is the thing to check first. A lambda written `() =>` has no parameters and can only convert to Action, and a lambda with one parameter can only convert to the generic form, so each call has exactly one candidate. The controllers in the program pass explicit `() =>` lambdas to these six events, so they keep binding to the parameterless form. The button and menu item extension methods pass a variable called handler, which is probably an Action and then binds the same way.

Two spellings do become ambiguous: a bare `null` literal, and an anonymous method written `delegate { ... }` with no parameter list, since both convert to either type. The first only ever threw, so losing it at compile time is harmless. The second is legal today and would need a cast or an empty parameter list. I know of no call that uses it, but a full build of the solution is what settles that.

I do not want twelve copies of the subscription code. The form that takes the arguments owns the call to Listen and passes the callback straight to it. The parameterless form then wraps its action in the same small lambda it uses now and calls the other overload. The delegate that reaches Listen is therefore the same kind of lambda as before, so existing callers gain no extra hop when an event fires. The only additional cost is one method call at subscription time.

The null check has to stay in the parameterless form even though the other overload checks as well. By the time `a => onClick()` reaches the second check it is a perfectly good lambda, whatever onClick holds. If I relied on the inner check, ButtonClick with a null Action would subscribe without complaint and fail on the first click. With both checks in place, `ButtonClick(lifetime, button, (Action)null)` throws ArgumentNullException for "onClick" before anything is subscribed, just as it does now, and a null Action of RoutedEventArgs does the same.

A double press on an element shows the difference. Under the present MouseLeftButtonDown the handler runs twice, and the two runs are indistinguishable. With the new form, `args => Log(args.ClickCount)` sees 1 on the first press and 2 on the second, and `args.GetPosition(element)` gives the place of each. A caller that passes `() => count++` still ends up with a count of 2.

Selection gives another case. Suppose a single-selection list moves from item A to item B. Today the handler is told only that the selection changed and has to compare it with a remembered value. With the arguments, RemovedItems holds A and AddedItems holds B. If a combo box inside one of the list's items changes instead, the event bubbles up and runs the handler in both forms, but OriginalSource is now the combo box, so the callback can ignore it. I am deliberately not filtering such events in the wrapper, because that would change what existing callers receive.

For the argument types I take the most specific one each event offers. The left-button overloads therefore use MouseButtonEventArgs and not the broader MouseEventArgs, because ClickCount and ButtonState live on the former. An existing Action of MouseEventArgs variable can still be passed, since Action is contravariant. A lambda that spells out `(MouseEventArgs args)` would not convert, but no present call can depend on that because the overload is new.

The header comment needs rewriting, because it says that every method passes its lambdas to Listen and that these six drop the arguments. Both become half true. It should describe the two forms and say that MouseDoubleClick and KeyDown come only with arguments. Each new overload also gets a short summary saying what its arguments are good for, above all the bubbling cases, since that is the reason to choose it.

Tests need an STA thread. For each event I would raise it on a real control and assert that the callback receives the very instance that was raised, and that the parameterless form runs once for the same event. Setting Handled in a button click callback should keep a parent's ordinary Click handler from running. Cancelling the lifetime should silence both forms, which depends on Listen but is the promise callers rely on. Last, a typed null passed to either overload must throw at subscription, with the parameter name onClick for the click methods and handler for the rest.

@@ -1,9 +1,10 @@
 /*
  * Turns WPF events into plain callbacks tied to a cancellation lifetime. Each method checks its
- * callback for null before subscribing, then passes EventObserver.Listen the lambdas that add and
- * remove its handler on the control, plus a handler for the event arguments. The click, focus,
- * selection and left-button methods drop those arguments and call a parameterless action, while
- * MouseDoubleClick and KeyDown pass them on.
+ * callback for null before subscribing. The methods whose callback takes the event arguments then
+ * pass it to EventObserver.Listen together with the lambdas that add and remove its handler on the
+ * control. The click, focus, selection and left-button events also have a form with a parameterless
+ * action, for callers that need only the notification: it drops the arguments and goes through the
+ * form that takes them. MouseDoubleClick and KeyDown come only in the form with arguments.
  */
 using System;
 using System.Threading;
@@ -25,20 +26,42 @@
             // than on the first click.
             if (onClick == null) { throw new ArgumentNullException("onClick"); }
 
+            ButtonClick(lifetime, button, a => onClick());
+        }
+
+        /// <summary>
+        /// Click is a bubbling routed event, so a callback that marks the arguments handled keeps
+        /// the click from ordinary handlers on the button's parents.
+        /// </summary>
+        public static void ButtonClick(CancellationToken lifetime, Button button, Action<RoutedEventArgs> onClick)
+        {
+            if (onClick == null) { throw new ArgumentNullException("onClick"); }
+
             EventObserver.Listen<RoutedEventHandler, RoutedEventArgs>(lifetime,
                 h => button.Click += h,
                 h => button.Click -= h,
-                a => onClick());
+                onClick);
         }
 
         public static void MenuItemClick(CancellationToken lifetime, MenuItem menuItem, Action onClick)
+        {
+            if (onClick == null) { throw new ArgumentNullException("onClick"); }
+
+            MenuItemClick(lifetime, menuItem, a => onClick());
+        }
+
+        /// <summary>
+        /// Clicks on submenu items bubble up to the parent item, so a callback on the parent can
+        /// use OriginalSource to find the item that was really clicked.
+        /// </summary>
+        public static void MenuItemClick(CancellationToken lifetime, MenuItem menuItem, Action<RoutedEventArgs> onClick)
         {
             if (onClick == null) { throw new ArgumentNullException("onClick"); }
 
             EventObserver.Listen<RoutedEventHandler, RoutedEventArgs>(lifetime,
                 h => menuItem.Click += h,
                 h => menuItem.Click -= h,
-                a => onClick());
+                onClick);
         }
 
         #region Control events
@@ -48,13 +71,24 @@
         /// element loses focus.
         /// </summary>
         public static void LostFocus(CancellationToken lifetime, FrameworkElement element, Action handler)
+        {
+            if (handler == null) { throw new ArgumentNullException("handler"); }
+
+            LostFocus(lifetime, element, _ => handler());
+        }
+
+        /// <summary>
+        /// OriginalSource in the arguments tells whether the element itself or one of its
+        /// descendants lost focus.
+        /// </summary>
+        public static void LostFocus(CancellationToken lifetime, FrameworkElement element, Action<RoutedEventArgs> handler)
         {
             if (handler == null) { throw new ArgumentNullException("handler"); }
 
             EventObserver.Listen<RoutedEventHandler, RoutedEventArgs>(lifetime,
                 h => element.LostFocus += h,
                 h => element.LostFocus -= h,
-                _ => handler());
+                handler);
         }
 
         /// <summary>
@@ -62,13 +96,24 @@
         /// serves all of them.
         /// </summary>
         public static void SelectionChanged(CancellationToken lifetime, Selector selector, Action handler)
+        {
+            if (handler == null) { throw new ArgumentNullException("handler"); }
+
+            SelectionChanged(lifetime, selector, _ => handler());
+        }
+
+        /// <summary>
+        /// The arguments list the added and removed items. The event bubbles, so OriginalSource
+        /// tells a change in this selector from one in a selector nested inside it.
+        /// </summary>
+        public static void SelectionChanged(CancellationToken lifetime, Selector selector, Action<SelectionChangedEventArgs> handler)
         {
             if (handler == null) { throw new ArgumentNullException("handler"); }
 
             EventObserver.Listen<SelectionChangedEventHandler, SelectionChangedEventArgs>(lifetime,
                 h => selector.SelectionChanged += h,
                 h => selector.SelectionChanged -= h,
-                _ => handler());
+                handler);
         }
 
         #endregion
@@ -80,23 +125,45 @@
         /// event or where the mouse was.
         /// </summary>
         public static void MouseLeftButtonDown(CancellationToken lifetime, FrameworkElement element, Action handler)
+        {
+            if (handler == null) { throw new ArgumentNullException("handler"); }
+
+            MouseLeftButtonDown(lifetime, element, _ => handler());
+        }
+
+        /// <summary>
+        /// The arguments give the click count and the mouse position, and let the handler mark the
+        /// press handled.
+        /// </summary>
+        public static void MouseLeftButtonDown(CancellationToken lifetime, FrameworkElement element, Action<MouseButtonEventArgs> handler)
         {
             if (handler == null) { throw new ArgumentNullException("handler"); }
 
             EventObserver.Listen<MouseButtonEventHandler, MouseButtonEventArgs>(lifetime,
                 h => element.MouseLeftButtonDown += h,
                 h => element.MouseLeftButtonDown -= h,
-                _ => handler());
+                handler);
         }
 
         public static void MouseLeftButtonUp(CancellationToken lifetime, FrameworkElement element, Action handler)
+        {
+            if (handler == null) { throw new ArgumentNullException("handler"); }
+
+            MouseLeftButtonUp(lifetime, element, _ => handler());
+        }
+
+        /// <summary>
+        /// The arguments let the handler compare the release position with that of the press, or
+        /// mark the release handled.
+        /// </summary>
+        public static void MouseLeftButtonUp(CancellationToken lifetime, FrameworkElement element, Action<MouseButtonEventArgs> handler)
         {
             if (handler == null) { throw new ArgumentNullException("handler"); }
 
             EventObserver.Listen<MouseButtonEventHandler, MouseButtonEventArgs>(lifetime,
                 h => element.MouseLeftButtonUp += h,
                 h => element.MouseLeftButtonUp -= h,
-                _ => handler());
+                handler);
         }
 
         /// <summary>
